The list-blueprints tool always returns every matching blueprint in one response, in whatever order the blueprint service produces them. On an instance with many blueprints that response can be very large, and an agent has no way to ask for a slice of it or to work through the results in pieces. The tool should return results a page at a time, bounded by default. It should report how many blueprints match in total and whether more remain. The order should be stable, so that walking the pages neither repeats nor skips blueprints. This should work the same for the Opal and MCP entry points.

Right now the shared `ExecuteCore` impersonates the caller and checks for the admin role. It then calls `blueprintService.ListBlueprintsAsync` with the three optional filters and projects every entry of `result.Blueprints` into an anonymous object with `key`, `displayName`, `contentType` and `kind`. It returns `new { blueprints }`. Nothing limits how many entries come back. Nothing fixes their order either: the list is emitted in whatever sequence the service hands over. Both entry points, the Opal `ExecuteAsync` and the static MCP `Execute`, pass their arguments straight into `ExecuteCore`. So neither entry point can ask for less than everything.

That matters because the consumer is a language model. Blueprints are reusable templates for experiences, sections and components. A site that leans on Visual Builder can collect a lot of them, and every entry costs tokens. The filters help only if the agent already knows what to look for. Browsing, as in "what blueprints exist at all?", is exactly when the filters are empty and the response is biggest. So the tool needs an offset and a limit, a sensible default limit, and enough metadata for the agent to know whether to ask again.

I want the paging in `ExecuteCore` rather than in either entry point. `ExecuteCore` is already the single place where the result shape is built, and both transports serialise whatever it returns. The Opal path hands the object back and the MCP path calls `JsonSerializer.Serialize` on it. So adding `offset` and `limit` arguments there and building the page there gives identical behaviour on both sides without duplicating logic. The entry points only need to thread the new values through. On the Opal side they arrive as `parameters.Offset` and `parameters.Limit` from `ListBlueprintsParameters`. On the MCP side they are two new optional `int?` method parameters placed before the `CancellationToken`. They carry `Description` attributes worded the same way as the existing filter parameters.

I could push the paging down into `IBlueprintService.ListBlueprintsAsync`. That service lives elsewhere and its signature is shared, so changing it is outside this file's job. The service already does the filtering and returns the full matching set, so slicing that set in memory is cheap and keeps the contract untouched. A total count falls out for free, which a service-side page would have had to compute separately anyway.

Paging is only meaningful over a stable order. If the service returns items in an unspecified order, page two may overlap page one. So before slicing I sort by `DisplayName` with `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive feel of the name filter. I then break ties on the key. The description says the key is a GUID, but I compare `b.Key.ToString()` ordinally so the ordering does not depend on what comparison the key type itself supports. Display names are probably not unique across kinds, so the tie-break is needed for determinism. `StringComparer` copes with a null display name, so an unnamed blueprint sorts first instead of throwing.

The response keeps the `blueprints` array with exactly the same four fields per entry, so anything that reads entries today still works. Alongside it come `totalCount` (all matches after filtering), `offset` and `limit` (the effective values, after defaults), `hasMore`, and `nextOffset`. `nextOffset` holds the offset to request next, or null on the last page. Echoing the effective values lets an agent that omitted them see what defaults were applied.

For defaults I take offset 0 and limit 50, with a ceiling of 200. I keep these as `internal const int DefaultLimit` and `MaxLimit` on the class. `MaxLimit` can then feed the `[Range]` attribute on `ListBlueprintsParameters.Limit` as well as the runtime check. The tool description is a raw string constant and cannot interpolate integer constants, so the numbers there are written out by hand and must be kept in step with the constants.

Validation runs inside `ExecuteCore`, after the admin check, so a non-admin still gets the access-denied answer rather than a parameter complaint. A negative offset, a limit below 1, or a limit above `MaxLimit` throws `ToolExecutionException` with a specific title and detail. Both entry points already translate that exception: into `OpalProblem.Create` on one side and an `McpException` with "title: detail" on the other. So no new error plumbing is needed. The `[Range]` attributes on the Opal parameter class probably get enforced by the Opal framework before the method runs, but the MCP path has no such layer, so the check in `ExecuteCore` is the one that guarantees consistency.

Take an instance where 120 blueprints match and the caller passes no paging arguments. Today the caller gets all 120 objects in service order and nothing else. With the new lines it gets the first 50 by display name, `totalCount` 120, `offset` 0, `limit` 50, `hasMore` true and `nextOffset` 50. With offset 100 and limit 50 it gets the last 20, `hasMore` false and `nextOffset` null. An offset of 500 is not an error. `Skip` simply yields nothing, so `blueprints` is empty, `totalCount` stays 120 and `hasMore` is false. A limit of 0 now produces "Invalid limit" with the detail "Limit must be between 1 and 200, but was 0."

The default bound is a visible change: a caller that relied on getting everything in one call without arguments now receives the first 50. The task asks for a bounded default, and the `hasMore` and `nextOffset` fields make the truncation explicit rather than silent. The sort order is also new, and callers will see blueprints alphabetically rather than in service order.

Overflow needs a moment's care. `hasMore` compares `pageOffset + blueprints.Count` against `totalCount`. With an offset near `int.MaxValue` that sum could wrap, so I widen to `long` for the comparison. `nextOffset` is only computed when `hasMore` is true. That implies the sum is below `totalCount`, so the int addition there cannot overflow.

The tool description has to change too. It currently promises that an empty instance returns `{ "blueprints": [] }`, which stops being exactly true once the paging fields sit next to the array. I reword that sentence to say the array is empty and `totalCount` is 0, and that it is still not an error. I add a short section on ordering, `Offset`, `Limit`, and the extra response fields, so the model knows to follow `nextOffset`.

The registrations in the MCP and Opal extension setup only name the class, so they are unaffected. The new MCP parameters are optional and the new Opal properties are nullable, so existing argument sets still bind.

Tests should pin the default page size and the echoed `offset`/`limit` values, and the deterministic ordering, including the key tie-break for duplicate display names. They should cover `hasMore`/`nextOffset` on the middle and last pages, the empty result for an out-of-range offset, and the three validation errors on the MCP path. They should also confirm that a non-admin with invalid paging arguments still gets the access-denied response rather than a parameter error.

@@ -26,10 +26,20 @@
         - Kind: one of 'experience', 'section', 'component'.
         - ContentType: exact content type name (e.g. 'TestimonialSection').
 
-        An instance with no blueprints (or no matches) returns { "blueprints": [] } — this is not an error.
+        Results are sorted by display name (case-insensitive), then by identifier, and returned one page at a time:
+        - Offset: number of matching blueprints to skip (default 0).
+        - Limit: maximum number of blueprints to return (default 50, maximum 200).
+        The response also carries totalCount (all matches), offset, limit, hasMore, and nextOffset (the offset to
+        request the next page with, or null on the last page).
+
+        An instance with no blueprints (or no matches) returns an empty "blueprints" array with totalCount 0 — this
+        is not an error.
 
         To fetch a blueprint's full structure and default values, pass its identifier to paas_cms_get_blueprint.
         """;
+
+    internal const int DefaultLimit = 50;
+    internal const int MaxLimit = 200;
 
     private readonly ITalroRiaTokenHelper _talroRiaTokenHelper;
     private readonly IUserImpersonationService _userImpersonationService;
@@ -66,6 +76,8 @@
                 parameters.NameFilter,
                 parameters.Kind,
                 parameters.ContentType,
+                parameters.Offset,
+                parameters.Limit,
                 context.CancellationToken);
         }
         catch (UnauthorizedAccessException ex)
@@ -91,11 +103,24 @@
         string? kind = null,
         [Description("Optional exact content type name to filter by (e.g. 'TestimonialSection').")]
         string? contentType = null,
+        [Description("Optional number of matching blueprints to skip (default 0).")]
+        int? offset = null,
+        [Description("Optional maximum number of blueprints to return (default 50, maximum 200).")]
+        int? limit = null,
         CancellationToken cancellationToken = default)
     {
         try
         {
-            var result = await ExecuteCore(userImpersonationService, blueprintService, user, nameFilter, kind, contentType, cancellationToken);
+            var result = await ExecuteCore(
+                userImpersonationService,
+                blueprintService,
+                user,
+                nameFilter,
+                kind,
+                contentType,
+                offset,
+                limit,
+                cancellationToken);
             return JsonSerializer.Serialize(result);
         }
         catch (UnauthorizedAccessException ex)
@@ -115,6 +140,8 @@
         string? nameFilter,
         string? kind,
         string? contentType,
+        int? offset,
+        int? limit,
         CancellationToken cancellationToken)
     {
         userImpersonationService.Impersonate(user);
@@ -122,6 +149,19 @@
         if (!userImpersonationService.IsAdmin(user))
         {
             throw new UnauthorizedAccessException("This operation requires the CmsAdmin role.");
+        }
+
+        var pageOffset = offset ?? 0;
+        var pageLimit = limit ?? DefaultLimit;
+
+        if (pageOffset < 0)
+        {
+            throw new ToolExecutionException("Invalid offset", $"Offset must be zero or greater, but was {pageOffset}.");
+        }
+
+        if (pageLimit < 1 || pageLimit > MaxLimit)
+        {
+            throw new ToolExecutionException("Invalid limit", $"Limit must be between 1 and {MaxLimit}, but was {pageLimit}.");
         }
 
         var result = await blueprintService.ListBlueprintsAsync(nameFilter, kind, contentType, cancellationToken);
@@ -130,15 +170,36 @@
             throw new ToolExecutionException(result.ErrorTitle ?? "Unknown error", result.ErrorDetail);
         }
 
-        var blueprints = result.Blueprints.Select(b => new
-        {
-            key = b.Key,
-            displayName = b.DisplayName,
-            contentType = b.ContentType,
-            kind = b.Kind
-        }).ToList();
-
-        return new { blueprints };
+        var ordered = result.Blueprints
+            .OrderBy(b => b.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(b => b.Key.ToString(), StringComparer.Ordinal)
+            .ToList();
+        var totalCount = ordered.Count;
+
+        var blueprints = ordered
+            .Skip(pageOffset)
+            .Take(pageLimit)
+            .Select(b => new
+            {
+                key = b.Key,
+                displayName = b.DisplayName,
+                contentType = b.ContentType,
+                kind = b.Kind
+            })
+            .ToList();
+
+        var hasMore = (long)pageOffset + blueprints.Count < totalCount;
+        int? nextOffset = hasMore ? pageOffset + blueprints.Count : null;
+
+        return new
+        {
+            blueprints,
+            totalCount,
+            offset = pageOffset,
+            limit = pageLimit,
+            hasMore,
+            nextOffset
+        };
     }
 }
 
@@ -155,4 +216,12 @@
     [Description("Optional exact content type name to filter by (e.g. 'TestimonialSection').")]
     [MaxLength(256)]
     public string? ContentType { get; set; }
+
+    [Description("Optional number of matching blueprints to skip (default 0).")]
+    [Range(0, int.MaxValue)]
+    public int? Offset { get; set; }
+
+    [Description("Optional maximum number of blueprints to return (default 50, maximum 200).")]
+    [Range(1, ListBlueprintsTool.MaxLimit)]
+    public int? Limit { get; set; }
 }
